On the lineup tactic selection, a tactic the club is not good enough for is shown with a disabled button, a red bar and the club's own percentage. Nothing tells the player what percentage would unlock it, so the button just looks dead.

While a tactic is locked, its label should show the required value after the club's current one, in the form "65% / 70%", using the percent text we already localize. Tactics that can be picked keep their plain label. Unlock limits, bar fill, bar colours and selection highlight must stay as they are.

The gap sits in how UpdateButtonStates treats a tactic the club cannot use yet. For each of the seven tactics it compares the club's value with TacticThreshold, which is 70, and sets Interactable from the result. The label ignores that comparison: it always receives the localized "label_percent_value" text filled with the club's value and nothing more.

So the limit exists only as a constant in the class. A player whose club stands at 65 for pressing sees a disabled button, a bar filled to 0.65 in red, and a label with the percent text for 65. They can tell that the tactic is not available, but not whether they are five points short or thirty. The information is at hand at the very moment the label is written, so this is the natural place to show it.

The label is the right carrier because it already holds the number the player has to compare with the limit. A separate requirement text per tactic would need seven more serialized fields and matching objects wired up in the scene or prefab, and until somebody did that wiring the feature would not work. Extending the existing Text components works with what is already assigned.

For the wording I want to avoid a new localization key, because I would be relying on an entry that has to be added for every language. "label_percent_value" already formats a single value as a percentage, so I can use it twice, once for the club's value and once for TacticThreshold, and join the two with a slash. A slash between what you have and what you need reads without translation, and each language keeps its own way of writing a percentage.

The requirement should appear only while the tactic is locked. Once the button can be clicked the limit no longer helps the player, and leaving the label alone in that case means available tactics look exactly as they do now. It also makes the longer label a signal in itself: if a second number is there, the tactic is still out of reach.

That makes it important that the label and the button never disagree. If the label did its own comparison in seven places, a later change to one of them could leave an enabled button claiming a requirement, or a locked one without it. I would rather take the decision once per tactic, keep it in a local isAvailable, and let it drive both Interactable and the label. The seven blocks have the same shape and differ only in button, bar, text, value and key, so a private UpdateTactic taking those as parameters holds the rule in one place. The key comparison stays at the call and goes in as a bool, so every tactic key remains readable next to the button it belongs to.

With the value at 65, the present lines give Interactable false, a fill of 0.65, the red colour and the percent text for 65. Under the new lines the first three are the same, and the label becomes the percent text for 65, then " / ", then the percent text for 70. If the localized format is a plain number followed by a percent sign, which it probably is, the player reads "65% / 70%". With 85, the button is enabled, the fill is 0.85, the bar is green and the label is the percent text for 85 alone, both before and after.

The value that deserves care is exactly 70. The button check is inclusive at 70, while the bar colour uses its own cut-off of 71, so a club at 70 has a clickable button and a red bar. It would be easy to hang the requirement on the colour by mistake, and then 70 would read as "70% / 70%" on a button that works. Because the label follows isAvailable, 70 shows the plain text and 69 is the highest value that shows the requirement. I leave the colour cut-off alone: it is deliberately described as separate from TacticThreshold, and moving it would be a different visual change.

UpdateTactic takes the value as an int. The club properties are compared with whole numbers and divided by 100f to get a fraction, so they are probably ints already, but the declarations in ClubEntity are worth a look before building. A value of 0 needs no special handling: it gives an empty fill, a red bar and the requirement behind the zero.

For callers nothing moves. The mediator for this view calls UpdateButtonStates with the stored ClubEntity and the tactic name from the view parameters, and the signature is untouched. The method still works only from its two arguments and overwrites each label completely, so calling it again after a club improves from 69 to 70 replaces the longer text with the plain one instead of adding to it.

What does need checking by eye is the width of the labels. A locked tactic now carries roughly twice the text, and a narrow Text component may wrap or clip it depending on its overflow settings. I would look at it in the language with the longest percent format and adjust the layout if required. The descriptions of TacticThreshold, of UpdateButtonStates and of the view as a whole should also mention the requirement, since the constant now has a visible role besides enabling buttons.

A test should pin the boundary first: at 69 the button is disabled and the label ends in the percent text for 70, and at 70 the button is enabled and the label is only the percent text for 70. It should also give all seven tactics different values and check that each one lands on its own button, bar and label, because with a shared method a swapped argument is the likeliest slip. A last case can confirm that a locked tactic which is also the current one keeps its highlight and still shows the requirement.

@@ -4,8 +4,8 @@
  * preview on each thumbnail and wires each button's click to a handler, and OnDestroy unhooks the
  * same handlers. UpdateButtonStates is the data path in: it reads the club's value for each tactic
  * and the current tactic key, then sets whether the button can be clicked, the selection
- * highlight, the bar fill and colour, and the label. A click goes back out as the tactic's key
- * string through OnTacticSelect.
+ * highlight, the bar fill and colour, and the label, which also names the required value while a
+ * tactic is locked. A click goes back out as the tactic's key string through OnTacticSelect.
  */
 using ELVABEX.MVCS.Model;
 using ELVABEX.Tools;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Lowest club value, inclusive, at which a tactic button is interactable; e.g. a value of
-        /// 69 leaves the button disabled and 75 enables it.
+        /// 69 leaves the button disabled and 75 enables it. It is also the requirement shown in the
+        /// label of a tactic that is still locked.
         /// </summary>
         private const int TacticThreshold = 70;
 
@@ -156,7 +157,8 @@
         /// Only reads club and currentTactic, so it can be called again whenever either changes.
         /// currentTactic must be a full key such as "prop_pressing" or "none", because each button
         /// is highlighted only on an exact string match; an unstripped or differently written key
-        /// highlights no button.
+        /// highlights no button. A tactic that cannot be picked yet shows the required value after
+        /// the club's own.
         /// </summary>
         public void UpdateButtonStates(ClubEntity club, string currentTactic)
         {
@@ -166,53 +168,13 @@
 
             // A tactic can only be picked when the club's value reaches TacticThreshold; the bar
             // and label below are still shown for a disabled button.
-            _btnCounterAttack.Interactable = (club.PropCounterattack >= TacticThreshold);
-            _btnCounterAttack.SetSelected(currentTactic == "prop_counterattack");
-            // Club values are treated as percentages and scaled to a 0 to 1 fill, e.g. 85 gives
-            // 0.85.
-            _progBarCounterAttack.SetProgress(club.PropCounterattack / 100f);
-            // Bar colour uses its own cut-off of 71 rather than TacticThreshold: 80 draws green
-            // and 60 draws red.
-            _progBarCounterAttack.SetBarColor((club.PropCounterattack >= 71) ? ViewGlobals.ColorButtonGreen : ViewGlobals.ColorButtonRed);
-            // The raw value is passed into the localized "label_percent_value" text, so 85 is
-            // shown through that format string as the label.
-            _txtProgCounterAttack.text = Loca.GetText("label_percent_value", club.PropCounterattack);
-
-            _btnDefPowerPlay.Interactable = (club.PropDefPowerplay >= TacticThreshold);
-            _btnDefPowerPlay.SetSelected(currentTactic == "prop_def_powerplay");
-            _progBarDefPowerPlay.SetProgress(club.PropDefPowerplay / 100f);
-            _progBarDefPowerPlay.SetBarColor((club.PropDefPowerplay >= 71) ? ViewGlobals.ColorButtonGreen : ViewGlobals.ColorButtonRed);
-            _txtProgDefPowerPlay.text = Loca.GetText("label_percent_value", club.PropDefPowerplay);
-
-            _btnDefense.Interactable = (club.PropDefence >= TacticThreshold);
-            _btnDefense.SetSelected(currentTactic == "prop_defence");
-            _progBarDefense.SetProgress(club.PropDefence / 100f);
-            _progBarDefense.SetBarColor((club.PropDefence >= 71) ? ViewGlobals.ColorButtonGreen : ViewGlobals.ColorButtonRed);
-            _txtProgDefense.text = Loca.GetText("label_percent_value", club.PropDefence);
-
-            _btnKickAndRush.Interactable = (club.PropKickAndRush >= TacticThreshold);
-            _btnKickAndRush.SetSelected(currentTactic == "prop_kicknrush");
-            _progBarKickAndRush.SetProgress(club.PropKickAndRush / 100f);
-            _progBarKickAndRush.SetBarColor((club.PropKickAndRush >= 71) ? ViewGlobals.ColorButtonGreen : ViewGlobals.ColorButtonRed);
-            _txtProgKickAndRush.text = Loca.GetText("label_percent_value", club.PropKickAndRush);
-
-            _btnOverWings.Interactable = (club.PropOverWing >= TacticThreshold);
-            _btnOverWings.SetSelected(currentTactic == "prop_over_wing");
-            _progBarOverWings.SetProgress(club.PropOverWing / 100f);
-            _progBarOverWings.SetBarColor((club.PropOverWing >= 71) ? ViewGlobals.ColorButtonGreen : ViewGlobals.ColorButtonRed);
-            _txtProgOverWings.text = Loca.GetText("label_percent_value", club.PropOverWing);
-
-            _btnPowerPlay.Interactable = (club.PropPowerplay >= TacticThreshold);
-            _btnPowerPlay.SetSelected(currentTactic == "prop_powerplay");
-            _progBarPowerPlay.SetProgress(club.PropPowerplay / 100f);
-            _progBarPowerPlay.SetBarColor((club.PropPowerplay >= 71) ? ViewGlobals.ColorButtonGreen : ViewGlobals.ColorButtonRed);
-            _txtProgPowerPlay.text = Loca.GetText("label_percent_value", club.PropPowerplay);
-
-            _btnPressing.Interactable = (club.PropPressing >= TacticThreshold);
-            _btnPressing.SetSelected(currentTactic == "prop_pressing");
-            _progBarPressing.SetProgress(club.PropPressing / 100f);
-            _progBarPressing.SetBarColor((club.PropPressing >= 71) ? ViewGlobals.ColorButtonGreen : ViewGlobals.ColorButtonRed);
-            _txtProgPressing.text = Loca.GetText("label_percent_value", club.PropPressing);
+            UpdateTactic(_btnCounterAttack, _progBarCounterAttack, _txtProgCounterAttack, club.PropCounterattack, currentTactic == "prop_counterattack");
+            UpdateTactic(_btnDefPowerPlay, _progBarDefPowerPlay, _txtProgDefPowerPlay, club.PropDefPowerplay, currentTactic == "prop_def_powerplay");
+            UpdateTactic(_btnDefense, _progBarDefense, _txtProgDefense, club.PropDefence, currentTactic == "prop_defence");
+            UpdateTactic(_btnKickAndRush, _progBarKickAndRush, _txtProgKickAndRush, club.PropKickAndRush, currentTactic == "prop_kicknrush");
+            UpdateTactic(_btnOverWings, _progBarOverWings, _txtProgOverWings, club.PropOverWing, currentTactic == "prop_over_wing");
+            UpdateTactic(_btnPowerPlay, _progBarPowerPlay, _txtProgPowerPlay, club.PropPowerplay, currentTactic == "prop_powerplay");
+            UpdateTactic(_btnPressing, _progBarPressing, _txtProgPressing, club.PropPressing, currentTactic == "prop_pressing");
         }
 
         /// <summary>
@@ -259,5 +221,32 @@
         {
             OnTacticSelect.Dispatch("prop_pressing");
         }
+
+        /// <summary>
+        /// Sets the button, bar and label of one tactic. The check that enables the button also
+        /// decides whether the label names the required value, so the two always agree.
+        /// </summary>
+        private void UpdateTactic(PlayingFieldThumbnailButton button, ProgressBar progBar, Text txtProg, int value, bool isSelected)
+        {
+            bool isAvailable = (value >= TacticThreshold);
+            button.Interactable = isAvailable;
+            button.SetSelected(isSelected);
+
+            // Club values are treated as percentages and scaled to a 0 to 1 fill, e.g. 85 gives
+            // 0.85.
+            progBar.SetProgress(value / 100f);
+            // Bar colour uses its own cut-off of 71 rather than TacticThreshold: 80 draws green
+            // and 60 draws red.
+            progBar.SetBarColor((value >= 71) ? ViewGlobals.ColorButtonGreen : ViewGlobals.ColorButtonRed);
+
+            // Both numbers go through the localized "label_percent_value" text; the second one
+            // only appears while the tactic is locked.
+            string label = Loca.GetText("label_percent_value", value);
+            if (!isAvailable)
+            {
+                label += " / " + Loca.GetText("label_percent_value", TacticThreshold);
+            }
+            txtProg.text = label;
+        }
     }
 }
